Saving pay accounts always reloads the pay cash, terminal and funds flow dictionaries straight afterwards. Code that saves several times in a row pays for all three reloads every time. If a reload fails, the save reports failure although the accounts are already written, and the only way to refresh again is another save.

Let callers choose to save the accounts without that reload, run the reload by itself when it suits them, and find out whether one is still outstanding. Saving must refresh by default exactly as today, so existing callers notice no difference.

Save does two jobs in one try block. It passes the account table to the adapter's Update, and then it calls Load(true) on PayCashes, PayTerminals and PayFundsFlows. Nothing in between lets a caller stop after the first job, and nothing offers the second job by itself. The comment beside the three calls already admits the awkward result: a failure in any of them makes Save return false even though the accounts were written.

The cost shows up with repeated saves. Suppose a caller renames one account and saves, then renames another and saves. Under the present lines that is two Updates and six dictionary loads, and the first three loads are thrown away by the next three. Load(true) there probably means clear and refill, as the parameter does in this class, so anything bound to those dictionaries probably also sees them emptied and filled twice.

The second half of the need is recovery. Say Update succeeds and PayTerminals.Load(true) throws. Save returns false, PayCashes is fresh, and the other two are stale. The caller wants to repeat only the refresh, but the only tool is Save itself, which also sends any account edits made in the meantime. A separate refresh operation covers both this case and the postponed one, so I want one mechanism for the two.

I make the choice a property, RefreshOnSave, with a field that starts as true. An optional parameter on Save is the obvious alternative, and the class uses such parameters for loading. But a dictionary test elsewhere in the program names PayAccounts and the PAY_ACC_NAME column as strings, so it probably reaches the class by name, and a changed signature or a second Save could upset a lookup like that. A property leaves Save() exactly as it is called now. It also suits the use: a caller switches it off around a run of saves and does not have to repeat an argument each time.

The three loads move into a private LoadDependents, in the same order and with the same argument. Save calls it inside its existing try when RefreshOnSave is true, so by default an exception there still ends in Save's own catch and still gives false. The public RefreshDependents wraps the same helper in the class's usual pattern: keep the exception in LastException, log it, return false. If Save called the public method instead, it would have to turn a false result back into its own failure, and the helper avoids that.

A caller who postpones the refresh needs to know whether it is still owed, so IsRefreshPending reports that. LoadDependents clears the flag only after the third load returns. If PayCashes loads and PayTerminals throws, the flag stays true and the next attempt loads all three again. Tracking each dictionary separately would save one load in a rare case and add state that nobody needs.

Where the flag is set takes more thought. Setting it after Update looks natural, but an Update over several rows can throw after some of them have reached the database. The dictionaries would then lag while the flag said otherwise. So I set it before Update, and only when GetChanges() returns something other than null. The price is that a save which writes nothing because the connection is down also leaves the flag true, which costs at most one unneeded reload. It also means the property says that the dictionaries may be behind, and not that the accounts were written, so its summary has to be worded that way.

With no edits in the table, GetChanges() gives null and the flag keeps its value. Under the default setting, Save still loads the three dictionaries in that case, because it does so today and callers may use it as a refresh. With RefreshOnSave false, an empty save leaves a false flag false and a true flag true, which is right, since an earlier postponed refresh is still owed.

Under the new lines the two renames with RefreshOnSave set to false make two Updates and no dictionary loads. IsRefreshPending is true after the first save and stays true after the second. One call to RefreshDependents then makes three loads, returns true and clears the flag. In the failing-terminal example with the default setting, Save still returns false, but the flag is true and RefreshDependents can be tried without sending any accounts.

Switching RefreshOnSave back to true loads nothing by itself; the next Save or an explicit RefreshDependents does the work. RefreshDependents does not look at the flag first, so it also serves a caller who simply wants fresh data. One thing still has to be checked: whether Load on those three dictionaries lets exceptions out or catches them and returns false. In the second case the failure passes unnoticed today, and the flag would be cleared just the same. I leave their results unused, as they are now.

A test should pin the default first: RefreshOnSave is true on a new object, and a successful Save leaves IsRefreshPending false. With the option off, a changed row followed by Save should leave the flag true, and RefreshDependents should clear it. A save with no edits should not raise it. A refresh that throws part way should return false, set LastException and keep the flag true. The opening comment and the one inside Save also have to change, since both describe the refresh as unconditional.

@@ -1,8 +1,9 @@
 /*
  * Keeps the PAY_ACCOUNT dictionary table in memory and moves it to and from the database through a
  * PAY_ACCOUNTTableAdapter created for each call. Save writes the changes and then refreshes the
- * pay cash, terminal and funds flow dictionaries; Rollback discards unsaved edits. Each operation
- * reports failure as false, with the exception logged and kept in LastException.
+ * pay cash, terminal and funds flow dictionaries, unless RefreshOnSave is off; RefreshDependents
+ * refreshes them on request. Rollback discards unsaved edits. Each operation reports failure as
+ * false, with the exception logged and kept in LastException.
  */
 using System;
 using NorbeZa.Clinic;
@@ -14,6 +15,8 @@
     {
         private dtsDictionaries.PAY_ACCOUNTDataTable m_dtPayAccounts;
         private Exception m_LastException;
+        private bool m_RefreshOnSave = true;
+        private bool m_RefreshPending = false;
         public Exception LastException
         {
             get { return m_LastException; }
@@ -22,6 +25,22 @@
             get {
                 return m_dtPayAccounts.DefaultView;
             }
+        }
+        /// <summary>
+        /// True by default. When false, Save writes the accounts only and leaves the pay cash,
+        /// terminal and funds flow dictionaries to RefreshDependents.
+        /// </summary>
+        public bool RefreshOnSave
+        {
+            get { return m_RefreshOnSave; }
+            set { m_RefreshOnSave = value; }
+        }
+        /// <summary>
+        /// True while the three dictionaries may be behind the accounts that Save has sent.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get { return m_RefreshPending; }
         }
         public PayAccounts(dtsDictionaries.PAY_ACCOUNTDataTable _dtPayAccounts)
         {
@@ -58,17 +77,42 @@
             }
             return true;
         }
+        /// <summary>
+        /// Writes the accounts and, when RefreshOnSave is true, refreshes the dependent
+        /// dictionaries. If only the refresh failed, RefreshDependents can repeat it.
+        /// </summary>
         public bool Save()
         {
             dtsDictionariesTableAdapters.PAY_ACCOUNTTableAdapter _PayAccountTableAdapter = new dtsDictionariesTableAdapters.PAY_ACCOUNTTableAdapter();
             try
             {
+                // Set before Update, because an Update that fails part way may already have
+                // written some of the rows.
+                if (m_dtPayAccounts.GetChanges() != null)
+                    m_RefreshPending = true;
                 _PayAccountTableAdapter.Update(m_dtPayAccounts);
-                // The three reloads share the try block with Update. A failure in any of them
-                // makes Save return false even though the accounts were already written.
-                ProgramStart.ClinicApp.CurrentDB.PayCashes.Load(true);
-                ProgramStart.ClinicApp.CurrentDB.PayTerminals.Load(true);
-                ProgramStart.ClinicApp.CurrentDB.PayFundsFlows.Load(true);
+                // The refresh shares the try block with Update. A failure in it makes Save
+                // return false even though the accounts were already written.
+                if (m_RefreshOnSave)
+                    LoadDependents();
+            }
+            catch (Exception _ex)
+            {
+                m_LastException = _ex;
+                ProgramStart.ClinicApp.SaveExceptionToLog(_ex, this.GetType().Name);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reloads the pay cash, terminal and funds flow dictionaries without saving the accounts,
+        /// whether or not a refresh is pending.
+        /// </summary>
+        public bool RefreshDependents()
+        {
+            try
+            {
+                LoadDependents();
             }
             catch (Exception _ex)
             {
@@ -104,5 +148,13 @@
             DataView _DataView = new DataView(m_dtPayAccounts);
             return _DataView;
         }
+        // The flag is cleared only after the last load, so a partial refresh stays pending.
+        private void LoadDependents()
+        {
+            ProgramStart.ClinicApp.CurrentDB.PayCashes.Load(true);
+            ProgramStart.ClinicApp.CurrentDB.PayTerminals.Load(true);
+            ProgramStart.ClinicApp.CurrentDB.PayFundsFlows.Load(true);
+            m_RefreshPending = false;
+        }
     }
 }
